Tidy up the item count selector so each rule lives in one place. Today the Num setter spells out every button's enabled state as a full if/else that only picks true or false. The add and subtract handlers write the count label again straight after changing Num, although the setter has just done so. The same guarded change callback is repeated in all three button handlers. This makes a small component long to read and easy to change inconsistently. Behaviour must stay exactly as it is: button states, label texts, callback arguments, and when the callback fires.

The Num setter holds three if/else blocks, one each for toggleAddButton, toggleSubButton and toggleAllButton. Each tests a condition and then assigns false in one branch and true in the other, with stray blank lines in between. That is twenty-five lines to express three boolean facts, and in each block the condition describes when the button is off, so I have to invert it in my head to learn when it is on.

The handlers repeat work the setter already does. In the add path, Num++ goes through the property, and the setter writes num.ToString ("D") into labelNum.text. The handler then writes Num.ToString ("D") into the same label. The subtract path does the same after Num--. Nothing between the two writes changes the number, so the second one always puts the same text there. If somebody changes the display format in the setter, these copies would quietly override it on a button press but not on a plain assignment.

The third repetition is the callback. Add, subtract and the all button each check NumChangedCallback for null and then call it with UserItemId and Num. I want one private method, NotifyNumChanged, to hold the check and the argument order, with the three handlers calling it. The null check has to stay, because a selector can be used without anyone subscribing.

The tempting shortcut is to raise the callback from the Num setter, since every handler assigns Num anyway. I reject that because it changes who gets told. UIDialogSmithDecompoNumber sets Num to 0 while preparing a part and assigns NumChangedCallback afterwards, so a first setup would happen to stay silent, but any later assignment from code would start reporting. In the add path it would also fire before the all button's label is updated. A short comment on the helper records that only button presses notify, so the next reader does not fold it into the setter.

For the toggles, each condition becomes its exact negation. value >= OwnedNum turning add off becomes value < OwnedNum turning it on; value <= 0 turning subtract off becomes value > 0; OwnedNum < 1 turning all off becomes OwnedNum >= 1. These are integer counts as far as the comparisons with Num suggest, so there is no in-between value to lose. Each actived property is still assigned exactly once per set, in the same order, and OwnedNum is still read twice, so any side effects in those properties play out as before.

Take an owned count of 3 and a current Num of 2, with the display cap higher. Pressing add sets Num to 3. Under the present lines the setter writes "3", turns add off and leaves subtract and all on; the handler writes "3" again, sets labelMax to "戻す" and calls back with the item's id and 3. Under the new lines the setter gives 3 < 3 as false, 3 > 0 as true and 3 >= 1 as true, the label reads "3" from the single write, and the "戻す" text and the callback follow unchanged. With nothing owned and Num set to 0, all three buttons are off both ways.

The order inside each handler matters and I keep it. Add updates labelMax before notifying, while subtract notifies first and only then puts labelMax back to "全て". The difference looks accidental, but a subscriber could in principle observe it, so evening it out does not belong in a cleanup. The public members keep their names and types, so the dialog that fills in UserItemId, Num, ItemLife and ItemId needs no change.

A test should pin the boundaries in the setter: value 0, value one below the owned count, value equal to it, and an owned count of 0 against 1. It should also check that one press of add or subtract gives exactly one callback with the new number, that assigning Num directly gives none, and that pressing a button with no subscriber does not throw. The labels need a check after add and subtract too, since those handlers now rely wholly on the setter for the count text.

@@ -60,31 +60,9 @@
 								labelNum.text = num.ToString ("D");
 						}
 					
-						if (value >= viewItemSummary.OwnedNum) {
-								toggleAddButton.actived = false;
-								
-						} else {
-								toggleAddButton.actived = true;
-							
-						}
-					
-					
-						if (value <= 0) {
-								toggleSubButton.actived = false;
-								
-						} else {
-								toggleSubButton.actived = true;
-							
-						}
-					
-					
-						if (viewItemSummary.OwnedNum < 1) {
-								toggleAllButton.actived = false;
-								
-						} else {
-								toggleAllButton.actived = true;
-							
-						}
+						toggleAddButton.actived = value < viewItemSummary.OwnedNum;
+						toggleSubButton.actived = value > 0;
+						toggleAllButton.actived = viewItemSummary.OwnedNum >= 1;
 				}
 		}
 
@@ -115,17 +93,12 @@
 				// Add is bounded by both the display cap and the owned count.
 				if (Num < num_max && Num < viewItemSummary.OwnedNum) {
 						Num++;
-						if ((bool)labelNum) {
-								labelNum.text = Num.ToString ("D");
-						}
 						// Reaching exactly the owned count switches the all button's label to
 						// "戻す", so its next press resets the count.
 						if ((Num == viewItemSummary.OwnedNum) && (bool)labelMax) {
 								labelMax.text = "戻す";
 						}
-						if (NumChangedCallback != null) {
-								NumChangedCallback (UserItemId, Num);
-						}
+						NotifyNumChanged ();
 				}
 		}
 
@@ -133,12 +106,7 @@
 		{
 				if (Num > 0) {
 						Num--;
-						if ((bool)labelNum) {
-								labelNum.text = Num.ToString ("D");
-						}
-						if (NumChangedCallback != null) {
-								NumChangedCallback (UserItemId, Num);
-						}
+						NotifyNumChanged ();
 						if ((bool)labelMax) {
 								// Any decrement sets the all button's label back to "全て".
 								labelMax.text = "全て";
@@ -178,6 +146,12 @@
 						}
 				}
 
+				NotifyNumChanged ();
+		}
+
+		// Called by the button handlers only; assigning Num from code does not notify.
+		private void NotifyNumChanged ()
+		{
 				if (NumChangedCallback != null) {
 						NumChangedCallback (UserItemId, Num);
 				}
